Several POS tests ignore the result of adding items to the cart, and the refused-checkout test reads the error code without first checking that the checkout failed. If an add is refused, or a checkout goes through when it should not, these tests break later with confusing messages about totals or with an exception from reading the error. Their own comments claim more than they check, such as "leaves the cart as it was". Each test should confirm its adds worked and its carts hold what the comments say, and the refused checkout should fail cleanly.

The `SellAsync` helper already checks every add and reports the error code when a checkout is refused, using `sold.IsSuccess ? null : sold.Error.Code`. The price-override test reads its result the same guarded way. Outside those places the file is careless. The cash-checkout test and the held-cart test call `terminal.AddAsync` and drop the result. The price-override test takes `.Value` straight off the add. The refused-checkout test reads `sold.Error.Code` with no check that `sold` failed.

That last one is a real defect. The guarded form used elsewhere in the file suggests `Error` is only meaningful on a failed result. So if a change in the POS module lets a short cash tender through, the theory would probably not fail on `Assert.Equal`. It would throw while reading `Error`, or compare against whatever a successful result holds there. Either way the message would hide the real fault, which is that the checkout succeeded.

I fix this by comparing `code` with `sold.IsSuccess ? null : sold.Error.Code`, matching the price-override test. With `onCredit` false and a 5.00 tender, the expected outcome is still "insufficient_payment". If the checkout wrongly succeeded, the assertion would now fail as expected "insufficient_payment" against actual null, which points straight at the cause. I prefer this to a separate `Assert.False(sold.IsSuccess)`: it is one line, it is already the file's idiom, and it still names the code that was expected.

The same test says "A refused checkout leaves the cart as it was" but only checks `Assert.False(terminal.Cart.IsEmpty)`. A refusal that dropped the Tea line's price, or doubled its quantity, would still pass. I keep the emptiness check and add a comparison of the cart's lines with a single ("Tea", 1, 10m). That uses the same projection of `l.Item.Name`, `l.Quantity` and `l.UnitPrice` that the held-cart test already uses, so the tuple types line up. The add of Tea in that test is also checked now. Otherwise a failed add would leave an empty cart, and the test would report a different refusal code, with nothing to show the add was the real cause.

In the cash-checkout test, the first sale is built from a Tea add and a Bun add at quantity 2. `SellAsync` is then called with no items, and the comment says the cart already holds Tea and 2 Buns, making 16.40. If the Bun add failed today, the test would report 11.40 against 16.40 on the totals, far from the real cause. I assert that each add succeeds and that the cart holds ("Tea", 1, 10m) and ("Bun", 2, 2.5m) before checkout, so the comment becomes a check. The held-cart test gets the same treatment. Its adds are checked, and the cart is confirmed to hold ("Tea", 1, 10m) and ("Bun", 3, 2.5m) before holding. The later resume check then compares against a known starting state rather than an assumed one.

In the price-override test I split `(await terminal.AddAsync(Tea)).Value` into a result variable. I assert it succeeded, with the error code as the message as `SellAsync` does, and then take `line` from its `Value`. The rest of the theory is unchanged. The three inline cases still expect "price_override_forbidden", "below_cost" and success at 8.

Quantity and price literals in the new tuples follow the existing ones: ints for quantity and decimals for unit price. I pass the Bun quantity positionally as the file already does. I also update the comments whose claims are now enforced.

No expected value changes for a passing run. Each new assertion holds today whenever the old ones do, so the tests only get stricter and clearer when something in the POS module regresses. No check is loosened or removed: the cart emptiness check stays next to the new line check, every existing total comparison is kept as it is, and the one code comparison that changes still expects the same code.

@@ -68,8 +68,10 @@
         // The expected header totals are computed with SaleMath from one Tea line and a Bun line
         // at quantity 2.
         var expected = SaleMath.Header([SaleMath.Line(1, 10m, 14m, 0m), SaleMath.Line(2, 2.5m, 0m, 0m)]);
-        await terminal.AddAsync(Tea);
-        await terminal.AddAsync(Bun, 2);
+        Assert.True((await terminal.AddAsync(Tea)).IsSuccess);
+        Assert.True((await terminal.AddAsync(Bun, 2)).IsSuccess);
+        // Both adds must have landed, otherwise the totals below would fail far from the cause.
+        Assert.Equal([("Tea", 1, 10m), ("Bun", 2, 2.5m)], terminal.Cart.Lines.Select(l => (l.Item.Name, l.Quantity, l.UnitPrice)));
 
         // The cart already holds Tea and 2 Buns: 11.40 plus 5.00 gives 16.40. Paying 20 with cash
         // leaves 3.60 change.
@@ -108,15 +110,17 @@
         // anything was queued.
         await using var host = await TillHost.EnrolledAsync();
         var terminal = Terminal(host);
-        await terminal.AddAsync(Tea);
+        Assert.True((await terminal.AddAsync(Tea)).IsSuccess);
 
         // A cash tender of 5 falls short of Tea's 11.40. The onCredit flag chooses whether the
         // rest goes on credit, which fails without a customer.
         var sold = await terminal.CheckoutAsync([TenderInput.Cash(5m)], onCredit, confirmOversell: false);
 
-        Assert.Equal(code, sold.Error.Code);
-        // A refused checkout leaves the cart as it was.
+        // A checkout that wrongly succeeds shows up as a null code rather than a read of Error.
+        Assert.Equal(code, sold.IsSuccess ? null : sold.Error.Code);
+        // A refused checkout leaves the cart as it was: the one Tea line at its list price.
         Assert.False(terminal.Cart.IsEmpty);
+        Assert.Equal([("Tea", 1, 10m)], terminal.Cart.Lines.Select(l => (l.Item.Name, l.Quantity, l.UnitPrice)));
         Assert.Empty(await host.Get<ISalesHistory>().ListAsync(new SalesQuery()));
         Assert.Empty(await host.Get<IOutboxReader>().ListAsync(null, 10));
     }
@@ -132,7 +136,9 @@
         // Tea's list price is 10 and its cost is 6, so an override to 8 is allowed only for the
         // administrator, and 5.99 is refused as below cost.
         var terminal = Terminal(host);
-        var line = (await terminal.AddAsync(Tea)).Value;
+        var added = await terminal.AddAsync(Tea);
+        Assert.True(added.IsSuccess, added.IsSuccess ? null : added.Error.Code);
+        var line = added.Value;
 
         var result = terminal.OverridePrice(line.LineId, (decimal)price);
 
@@ -146,8 +152,10 @@
     {
         await using var host = await TillHost.EnrolledAsync();
         var terminal = Terminal(host);
-        await terminal.AddAsync(Tea);
-        await terminal.AddAsync(Bun, 3);
+        Assert.True((await terminal.AddAsync(Tea)).IsSuccess);
+        Assert.True((await terminal.AddAsync(Bun, 3)).IsSuccess);
+        // The cart being held is known to hold both lines, so the resume below restores a known state.
+        Assert.Equal([("Tea", 1, 10m), ("Bun", 3, 2.5m)], terminal.Cart.Lines.Select(l => (l.Item.Name, l.Quantity, l.UnitPrice)));
 
         // Holding a cart clears the terminal's current cart.
         Assert.True((await terminal.HoldAsync()).IsSuccess);
